A constraint's fixed values and their display descriptions are two separate lists that must stay aligned, but nothing adds a value together with its description. Looking up the description for a chosen value takes index arithmetic that fails when the value is not in the list. Both should be simple and safe.

`Constraint` keeps `possibleValues` and `possibleValuesDescription` as parallel lists. The field comment says they must keep the same length and order, but the class does nothing to help with that. It only exposes the two lists through getters, so every caller fills them separately. Elsewhere the program loads values with `constraint.PossibleValues.AddRange(values)` and gets a description with `PossibleValuesDescription[PossibleValues.IndexOf(condition.Value)]`. When the value is missing, `IndexOf` returns -1 and the indexer throws. When the description list is shorter than the value list, a valid index can still fall past its end.

I want two small operations on `Constraint` itself, because this class is what owns the pairing rule. `AddPossibleValue(value, description)` appends to both lists in one call, so the pair cannot come apart. `GetValueDescription(value)` finds the value's index and returns the matching description. It returns null when the value is absent, or when the description list has no entry at that index. I considered a single list of pairs in place of the two lists, but callers index both lists directly and `StringValues` copies the description list into a combo box. The existing getters therefore stay as they are, and the new members sit alongside them.

The lookup uses `List<object>.IndexOf`, which compares with `Equals`, so a boxed int 2 matches a stored boxed int 2. An int will not match a stored long, which is the same as today's behaviour. The bound check covers lists filled unevenly through the raw getters. Nothing existing changes: the getters, the field types and the other properties stay the same. I also update the field comment so it points to the pairing method. A test should check that after `AddPossibleValue(1, "a")` and `AddPossibleValue(2, "b")` both lists have length 2, and that the description lookup gives "b" for 2 and null for 3.

For example, with values [1, 2] and descriptions ["a", "b"], asking for value 3 the way callers do today throws ArgumentOutOfRangeException, while the new lookup returns null. Asking for 2 gives "b" both ways. With values [1, 2] and only ["a"] as descriptions, value 2 throws today and returns null with the new lookup.

@@ -19,7 +19,8 @@
         /// <summary>
         /// PossibleValues and PossibleValuesDescription are parallel lists. The description at
         /// index i is shown for the value at index i, and StringValues maps between them by index,
-        /// so both must keep the same length and order.
+        /// so both must keep the same length and order. AddPossibleValue appends to both at once
+        /// and GetValueDescription looks up the description for a value.
         /// </summary>
         private List<object> possibleValues = new List<object>();
         private List<string> possibleValuesDescription = new List<string>();
@@ -86,5 +87,25 @@
         {
             get { return possibleValuesDescription; }
         }
+
+        /// <summary>
+        /// Prida pevnou hodnotu spolu s jejim popisem, aby obe kolekce zustaly zarovnane
+        /// </summary>
+        public void AddPossibleValue(object value, string description)
+        {
+            possibleValues.Add(value);
+            possibleValuesDescription.Add(description);
+        }
+
+        /// <summary>
+        /// Vrati popis pro danou pevnou hodnotu, nebo null pokud hodnota nema popis
+        /// </summary>
+        public string GetValueDescription(object value)
+        {
+            int index = possibleValues.IndexOf(value);
+            if (index < 0 || index >= possibleValuesDescription.Count)
+                return null;
+            return possibleValuesDescription[index];
+        }
     }
 }
